In the grid direction rotation step, Continue does two jobs at once. It works out and applies the turn of one object, and it also walks the list of objects. The walk calls itself again for every object when there is no time between them, and the single-object code looks the same list entry up over and over inside deeply nested branches. Please simplify this so that turning one object can be read apart from the sequencing, and an undelayed run no longer nests a call per object. Angles, fades, delays, skipped objects and the moment the step finishes must stay as they are.

Continue currently starts with a null check on list[index], computes a y angle, applies it with or without a fade, advances index, and then decides how the next object gets its turn. The first half concerns exactly one game object. The second half concerns the list, the delay and the event. Nothing in the first half needs the event, and nothing in the second half needs an angle, yet a reader has to carry both through one long method.

The strongest sign of the tangle is how often list[index] appears. It is read for the null check, for the starting angles, for the combatant lookup, for the direction lookup, for the delta, for the rotator, for both Rotation calls and for the direct write. All of these mean the same object, because index only moves after the whole block. A method that receives the object as a parameter says that once, and the reader no longer has to confirm that index has not changed in between.

The second awkward point is the recursion. When index is still below list.Count and timeBetween is not above 0, Continue calls itself as its last act. With three objects and no delay, that is three nested activations doing what a loop does. It gives correct results, but stack depth grows with the number of objects for no benefit, and the two ways of moving on, a nested call and StartContinue, look more alike than they are.

I split the single-object work into TurnToGrid, which takes the game object, and the choice of the y angle into GetGridAngle. Continue keeps its signature, since the event receives this step through StartContinue and probably calls Continue on it after the delay. Both new methods are private, so nothing outside the class has to know about them.

The angle choice deserves its own method because its fallback is hidden today. For the Target type, rotation.y is only assigned when target is not null and a combatant is found; otherwise it silently keeps the value read from the transform. GetGridAngle takes the current angle as an argument and returns it at the end, so the fallback becomes an explicit result. The other types return the value of GetDirectionRotation directly, with the same negated blockDiagonalRotation argument as now.

For the sequencing I use a do-while loop. The body turns the object at index and advances index, and the loop repeats while objects are left and timeBetween is not above 0. A do-while fits because the present Continue also handles one object before it checks the count. After the loop, objects can only be left when there is a delay, so a single comparison of index with list.Count decides between StartContinue and the finishing branch.

I considered putting a loop around the existing body without extracting anything. That would remove the recursion but push the already deep target lookup one level further in. I also considered extracting the object code and leaving the recursive call. That helps reading, but it keeps the odd control flow exactly where a maintainer looks to understand the delay. The two changes support each other, because once the body is one call, the loop fits on a few lines.

Take three objects with timeBetween at 0. Today the first call turns object 0, sets index to 1 and calls itself; the second turns object 1 and calls itself; the third turns object 2, sets index to 3 and enters the finishing branch. With the loop, one call turns objects 0, 1 and 2 in that order, index ends at 3, and the same branch runs once. With timeBetween at 0.5, both forms turn object 0, set index to 1 and ask for StartContinue with 0.5, and nothing further happens in that call.

Now take a fade on an object whose y angle is 30 when the grid angle comes back as 90. Today rotation.y becomes 90, the current angles are subtracted, and the rotator gets a y delta of 60 after SecureVector. In TurnToGrid the subtraction and the SecureVector call stay in the same order, so the delta is still 60. If the type is Target and no target exists, GetGridAngle returns the 30 it was given, the delta is 0, and the rotator is still started, as it is now.

Null entries need care. At present a null object skips the turning block but still advances index. I keep the null check inside TurnToGrid, so Continue can pass every entry without a second condition, and index++ sits outside that method where it runs regardless. A list with a null in the middle therefore still reaches the object after it. Keeping the check there also leaves the fade code at its present depth.

Finishing has to stay where it is. The branch that checks waitBetween and chooses between StartTime and StepFinished remains the alternative to StartContinue. It runs only when index has reached list.Count, which both forms reach after the last object. While touching this area I drop the this qualifiers on fade, wait, tmpTime, interpolation and index, since the surrounding lines already use plain field names and the mix suggests a distinction that does not exist.

The file's opening comment also has to change, because it says that Continue recurses at once. It should describe the loop, the one-object-per-call behaviour with a delay, and the role of the two methods. It further claims that list, index, target and tmpTime are all reset after the last object. That is probably too broad: the state the closing branch needs to clear is list and index, so I narrow the sentence to those two rather than add new resets to a change meant to keep behaviour.

One small difference in form is worth checking. The present code tests timeBetween > 0 to choose the delay, and the loop tests timeBetween <= 0 to keep going. These are exact opposites for every ordinary number, including 0 itself, where both forms proceed without delay. The setting is a plain number of seconds, so I see no reason to write the loop condition as a negation.

A test should pin down the order and count of turned objects for a list with a null in the middle, once with timeBetween at 0 and once above it, and check that the undelayed run never asks for StartContinue. It should also check that a Target rotation without a target leaves the y angle alone, that the fade delta for 30 to 90 is 60, and that the step finishes exactly once when waitBetween is on. A long undelayed list would be a reasonable extra case, as that is where the nested calls add up today.

@@ -2,9 +2,10 @@
  * Event step that turns each object of rotateObject to a grid direction, one after another. It
  * either sets the angles at once or hands a relative turn to an ActorEventRotator. Execute
  * finishes at once on an empty list; otherwise it resolves the optional target and the fade time
- * once, then calls Continue. Continue handles the object at index, advances index, and then either
- * recurses at once or, with timeBetween above 0, asks the event to call it again later. The fields
- * list, index, target and tmpTime carry that state between calls and are reset after the last
+ * once, then calls Continue. Continue loops over all objects in one call or, with timeBetween
+ * above 0, rotates one object per call and asks the event to call it again while objects are left.
+ * TurnToGrid handles a single object and GetGridAngle picks its y angle. The fields list, index,
+ * target and tmpTime carry the state between calls; list and index are reset after the last
  * object.
  */
 using UnityEngine;
@@ -122,33 +123,17 @@
 			}
 		}
 		
-		public override void Continue(BaseEvent baseEvent)
-		{
-			if (list[index] != null)
+		/// <summary>
+		/// Turns a single object to its grid direction, either at once or through an
+		/// ActorEventRotator. A null object is skipped.
+		/// </summary>
+		private void TurnToGrid(GameObject actor)
+		{
+			if (actor != null)
 			{
 				Vector3
-					rotation = list[index].transform.eulerAngles;
-				
-				// If target is null or the object has no combatant, rotation.y keeps the current
-				// angle, so the object is not turned.
-				if (GridDirectionRotationType.Target == type)
-				{
-					if (target != null)
-					{
-						Combatant
-							combatant = ComponentHelper.GetCombatant(list[index]);
-						if (combatant != null)
-						{
-							rotation.y = BattleGridHelper.GetPositionRotation(combatant,
-								target.transform.position, !blockDiagonalRotation);
-						}
-					}
-				}
-				else
-				{
-					rotation.y = BattleGridHelper.GetDirectionRotation(list[index], type,
-						!blockDiagonalRotation);
-				}
+					rotation = actor.transform.eulerAngles;
+				rotation.y = GetGridAngle(actor, rotation.y);
 				
 				if (fade)
 				{
@@ -156,45 +141,49 @@
 					// angles become a delta; for example, target y 90 from current y 30 gives 60.
 					// The delta is then passed to SecureVector with the bounds -180 and 180 and
 					// the step 360.
-					rotation -= list[index].transform.eulerAngles;
+					rotation -= actor.transform.eulerAngles;
 					VectorHelper.SecureVector(ref rotation, -180.0f, 180.0f, 360.0f);
 					
 					Behaviours.ActorEventRotator
-						rotator = ComponentHelper.Get<Behaviours.ActorEventRotator>(list[index]);
+						rotator = ComponentHelper.Get<Behaviours.ActorEventRotator>(actor);
 					if (interpolate)
 					{
-						rotator.Rotation(list[index].transform, this.tmpTime,
-							rotation, this.interpolation);
+						rotator.Rotation(actor.transform, tmpTime, rotation, interpolation);
 					}
 					else
 					{
-						rotator.Rotation(list[index].transform, this.tmpTime, rotation);
+						rotator.Rotation(actor.transform, tmpTime, rotation);
 					}
 				}
 				else
 				{
 					// Without fade, the x and z angles are written back unchanged and only y
 					// changes.
-					list[index].transform.eulerAngles = rotation;
-				}
-			}
-			
-			// index advances even for null objects, so they are skipped without breaking the
-			// chain.
-			this.index++;
-			
-			if (this.index < list.Count)
-			{
-				// A delay hands the next call to the event through StartContinue. With no delay
-				// Continue recurses, so all remaining objects are rotated within this call.
-				if (timeBetween > 0)
-				{
-					baseEvent.StartContinue(timeBetween, this);
-				}
-				else
-				{
-					Continue(baseEvent);
-				}
+					actor.transform.eulerAngles = rotation;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rotates the object at index and, when timeBetween is 0, all objects after it.
+		/// </summary>
+		public override void Continue(BaseEvent baseEvent)
+		{
+			do
+			{
+				TurnToGrid(list[index]);
+				
+				// index advances even for null objects, so they are skipped without breaking the
+				// chain.
+				index++;
+			}
+			while (index < list.Count && timeBetween <= 0);
+			
+			// Objects are only left at this point when timeBetween is above 0. The event then
+			// makes the next call after the delay.
+			if (index < list.Count)
+			{
+				baseEvent.StartContinue(timeBetween, this);
 			}
 			else
 			{
@@ -203,9 +192,9 @@
 					// With fade and wait, the event waits tmpTime from the start of the last
 					// object's fade before going to next; earlier objects started earlier with the
 					// same duration.
-					if (this.fade && this.wait)
-					{
-						baseEvent.StartTime(this.tmpTime, next);
+					if (fade && wait)
+					{
+						baseEvent.StartTime(tmpTime, next);
 					}
 					else
 					{
@@ -219,6 +208,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the y angle the object should turn to. For the Target type, currentAngle is
+		/// returned if target is null or the object has no combatant, so the object is not turned.
+		/// </summary>
+		private float GetGridAngle(GameObject actor, float currentAngle)
+		{
+			if (GridDirectionRotationType.Target != type)
+			{
+				return BattleGridHelper.GetDirectionRotation(actor, type,
+					!blockDiagonalRotation);
+			}
+			
+			if (target != null)
+			{
+				Combatant
+					combatant = ComponentHelper.GetCombatant(actor);
+				if (combatant != null)
+				{
+					return BattleGridHelper.GetPositionRotation(combatant,
+						target.transform.position, !blockDiagonalRotation);
+				}
+			}
+			return currentAngle;
+		}
+		
 		public override string GetNodeDetails()
 		{
 			return rotateObject.GetInfoText() + ": "
